ExpandVariableString replaces the variables it knows and returns the text, but it gives no sign of a reference it could not replace. A misspelled ${varName} therefore travels on into a path or a command and only fails there. Looking the name up first does not help, because a missing user-defined variable reads as an empty string. Callers need a way to ask which variable names in a given string stay unresolved, each reported once and in order of appearance. Existing implementations and callers of IVariables must keep working unchanged, and the documentation should say what happens to unknown references.

ExpandVariableString is documented as searching the input for variables of the form ${varName} and replacing them with the corresponding value, and as returning the string with all known variables expanded. The word "known" carries the whole problem. A reference to an unknown variable is neither an error nor part of the result in any declared way, so a caller who mistypes a name gets back a string that looks like a success.

The obvious workaround is to query each name before expanding. For user-defined variables that fails by contract: GetUserDefinedVariable returns an empty string if the variable does not exist, which is also what a variable deliberately set to nothing would return. The caller would also have to parse the ${...} form and know every kind of variable the expansion draws on. That knowledge belongs beside the interface, not in each script.

The most reliable source of truth is the expansion itself. Whatever it could replace is gone from its result, and whatever still has the ${name} form was not replaced. So I expand the input once and collect the names that remain. This avoids a second opinion about which kinds of variables count or which of them wins when two share a name, because ExpandVariableString has already decided both.

The natural place for such a query would be a new member on IVariables, but that breaks every implementer. TelviRixVariables implements the interface directly, and there may be others. A default interface body would avoid that only on newer runtimes, and since TelviRixVariables derives from MarshalByRefObject, the code probably has to run on .NET Framework, where default bodies are not supported. An extension method gives callers the same call syntax and asks nothing of implementers.

So I put a static class, VariablesExtensions, next to the interface in the same namespace, with one method, GetUnresolvedVariables. Anyone who already imports the namespace for IVariables can call it on the object they hold. If that object lives in another application domain, the scan runs on the caller's side and only the single ExpandVariableString call crosses over, with plain strings both ways. The wrappers that forward to Instance member by member still compile, since the interface gains no member.

For the scan I use a regular expression that takes a dollar sign, an opening brace, one or more characters that are not braces, and a closing brace. I do not restrict names to letters, digits and underscore. The interface states that rule for user-defined variables, but environment variables can have names such as ProgramFiles(x86), and a stricter pattern would silently skip a failed reference to one of those. Excluding braces keeps a broken outer reference from swallowing an inner one: "${a${b}" yields only b. An empty "${}" names nothing, so it is not reported.

Take the input "${ROOT}/${MISSING}/out" with ROOT set to "data" and MISSING undefined. Today the caller receives "data/${MISSING}/out", assuming unknown references are left alone, and nothing points at the second segment. With the new method the same input gives an array holding just "MISSING", while ExpandVariableString itself still returns what it returned before. An input of "${ROOT}/out" gives an empty array, so a length check is enough to decide whether the text is safe to use.

Repeated references are reported once, in the order they first appear, because the result is most likely to end up in a message to a person. A list with a Contains check is enough for the handful of names a string holds. The comparison is exact, so "Path" and "PATH" would both be listed if both survive; folding case would mean guessing at rules that the expansion owns. If the expansion returns null or an empty string the method returns an empty array, because the regular expression would otherwise throw on null. What a null input does inside ExpandVariableString is left to the implementation. A null receiver gets an ArgumentNullException, as is usual for extension methods.

There are two limits I want in the documentation. If the value of a known variable itself contains text such as ${X} and the implementation does not expand it again, X is reported although the input never mentions it. I think that is right, since the expanded text does still contain it. The answer also holds only for the moment of the call: a variable set afterwards can make a name disappear from the next result, so callers should not keep it for long.

The approach rests on unknown references staying in the text as they are. The existing wording implies it but does not say it, so I spell it out on the returns line of ExpandVariableString. The actual implementation still has to be checked against that sentence; if it replaced unknown names with nothing, the new method would miss every reference replaced that way. I also add short remarks to GetUserDefinedVariable and to the interface itself, so that someone who meets the empty string there finds the better question to ask. No signature changes.

A test can use a small fake IVariables whose ExpandVariableString replaces names from a dictionary and leaves the rest. It should pin down an input with no references, one where all are known, a mix of known and unknown, the same unknown name twice, the order of two different unknown names, "${}" and the nested "${a${b}" case. It should also cover a fake that returns null and a known value that contains a reference of its own. A separate check against the real implementation should confirm that an unknown reference comes back untouched.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DalleVex.API
 {
     /// <summary>
     /// Access to user-defined and system variables.
     /// </summary>
+    /// <remarks>
+    /// <see cref="VariablesExtensions"/> adds queries that work with every implementation of this interface.
+    /// </remarks>
     public interface IVariables
     {
         /// <summary>
@@ -40,6 +45,11 @@
         /// </summary>
         /// <param name="varName">The name of the user-defined variable to get. The specified name must contain only alphanumeric characters and underscore ("_")</param>
         /// <returns>The value of the specified user-defined variable. An empty string is returned if the variable does not exist.</returns>
+        /// <remarks>
+        /// An empty string does not tell a missing variable from an empty one.
+        /// To check whether a string refers to unknown variables, 
+        /// use <see cref="VariablesExtensions.GetUnresolvedVariables"/>.
+        /// </remarks>
         string GetUserDefinedVariable(string varName);
 
         /// <summary>
@@ -80,7 +90,11 @@
         /// This function searches input for variables of form ${varName} and replaces them with the corresponding value.
         /// </summary>
         /// <param name="input">A string with variables to expand</param>
-        /// <returns>The string with all known variables expanded</returns>
+        /// <returns>The string with all known variables expanded. References to unknown variables are left as they are.</returns>
+        /// <remarks>
+        /// Unknown variables are not treated as an error. 
+        /// Use <see cref="VariablesExtensions.GetUnresolvedVariables"/> to get their names.
+        /// </remarks>
         string ExpandVariableString(string input);
 
         /// <summary>
@@ -96,4 +110,45 @@
         /// <returns>variable value</returns>
         string GetTelviRixMeasurementVariable(string varName);
     }
+
+    /// <summary>
+    /// Queries on variables that are built on the members of <see cref="IVariables"/>.
+    /// </summary>
+    public static class VariablesExtensions
+    {
+        // Matches ${varName}. Braces are not allowed in the name, so "${a${b}" yields "b" only.
+        private static readonly Regex VariableReference = new Regex(@"\$\{([^{}]+)\}");
+
+        /// <summary>
+        /// Gets the names of the variables that are still referenced in a string after it has been expanded.
+        /// </summary>
+        /// <param name="variables">The variables used to expand the string.</param>
+        /// <param name="input">A string with variables to check</param>
+        /// <returns>Names of the unresolved variables without the enclosing ${}, each name once, 
+        /// in order of first appearance. An empty array if everything could be expanded.</returns>
+        /// <remarks>
+        /// The expanded string is examined, so a reference that comes from the value of a known variable 
+        /// and is not expanded itself is reported too.
+        /// The result is valid only at the time of the call, variables can be set or deleted afterwards.
+        /// </remarks>
+        public static string[] GetUnresolvedVariables(this IVariables variables, string input)
+        {
+            if (variables == null)
+                throw new ArgumentNullException(nameof(variables));
+
+            string expanded = variables.ExpandVariableString(input);
+            if (string.IsNullOrEmpty(expanded))
+                return new string[0];
+
+            var names = new List<string>();
+            foreach (Match match in VariableReference.Matches(expanded))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+    }
 }
